Every picture opened in the player leaves its temporary .jpg copy on disk for good, so browsing a folder of stills steadily fills the user's temp folder. The copy should disappear once the picture it belongs to has been closed or replaced by another picture. A copy that cannot be deleted at that moment must not disturb closing or opening, and the user's own picture files must stay untouched.

When a picture is opened, the code takes a name from Path.GetTempFileName, deletes the empty file behind it, appends ".jpg", saves the picture under that name and puts the name into fname so that the player opens the copy. NewFileName is a local variable, and nothing else in this block records that the file is ours to clean up. The two File.Delete calls only clear the way for the new copy; neither touches the copy made for an earlier picture. The name is effectively lost once the picture is showing, and OnFileClosed does nothing but raise the event.

Take a.png followed by b.png. Today the first open might write tmp1A.tmp.jpg and the second tmp2B.tmp.jpg, and both are still there after the player is closed. With the name remembered, tmp1A.tmp.jpg goes when a.png is closed, or at the latest while b.png is being prepared, and tmp2B.tmp.jpg goes when b.png is closed. If a video is opened and closed instead, no name is held and the cleanup returns at once.

Deleting the copy straight after the player has opened it would be simpler, but the player probably keeps reading from that path while the picture is shown. The close notification is the natural point, because it covers a picture followed by a video as well as a picture that is simply closed. I delete before raising the event rather than after, since a FileClosedEvent handler may itself open another picture, and a later cleanup would then aim at the copy that has just come into use.

I still have to check whether Close releases the file before it calls OnFileClosed. If it does not, the delete fails with an IOException, so I catch that and UnauthorizedAccessException and keep the name, which lets the next close try again. The picture branch also tries once more before it stores a new name, by which time the previous file has probably been released. If that attempt fails too, the older name is overwritten and that one copy stays behind; I accept this rather than carry a list of leftovers. The name is stored before Image.Save runs, so a copy that is only half written, or that the player then refuses, is still cleaned up later. File.Delete does not complain about a file that is already missing, so no existence check is needed.

A test should open a picture, close it and assert that no new .jpg remains in the temp folder while the source picture is still there. A second one should open two pictures in a row and find at most one copy while the second is showing. It is also worth holding the copy open during a close, to pin that FileClosedEvent still fires and that a later close removes the file.

@@ -113,6 +113,11 @@
                     string NewFileName = Path.GetTempFileName();
                     System.IO.File.Delete(NewFileName);
                     NewFileName += ".jpg";
+                    // A copy left from an earlier picture gets one more try before its name is
+                    // replaced. The new name is kept before saving, so a failed save or open is
+                    // cleaned up later too.
+                    DeleteTempPicture();
+                    tempPictureFile = NewFileName;
                     System.IO.File.Delete(NewFileName);
                     pictureBox1.Image.Save(NewFileName);
                     fname = NewFileName;
@@ -679,11 +684,41 @@
         // make it clear the method raises an event)
         protected virtual void OnFileClosed()
         {
+            // The copy goes before the handlers run, because a handler may open another picture
+            // and so create a new copy.
+            DeleteTempPicture();
+
             if (fileClosedHandler != null)
             {
                 // Raise the event by using the () operator.
                 EventArgs e = new EventArgs();
                 fileClosedHandler(this, e);
+            }
+        }
+
+        // Path of the temporary copy made for the last opened picture, or null when there is none.
+        private string tempPictureFile = null;
+
+        /// <summary>
+        /// Deletes the temporary copy of the last opened picture. If the file is still in use, its
+        /// name is kept so that a later call can try again.
+        /// </summary>
+        private void DeleteTempPicture()
+        {
+            if (tempPictureFile == null) return;
+
+            try
+            {
+                System.IO.File.Delete(tempPictureFile);
+                tempPictureFile = null;
+            }
+            catch (IOException)
+            {
+                // still in use, try again later
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not deletable right now, try again later
             }
         }
 
